Two customers keyed on the same kiosk within the same second get the same partner code. The code only carries the terminal and the time down to the second, so a quick second save collides with the first. Partners created in the same second on one terminal should each get a distinct code. The usual one-per-second case should keep producing exactly the codes it does today.

Today `Create` builds the partner code straight from `NewCode(terminalCode, BusinessDomain.Now)`. `NewCode` formats the moment as `yyMMddHHmmss`, so anything below one second is thrown away. With terminal "T" and a clock reading 2024-03-05 14:07:09, every partner created during that second gets "TT-240305140709". A cashier who saves two walk-in customers back to back can hit this. So can any code that creates several partners in a row: the kiosk tests create "Mayorista" and then "Proveedor" through `Create` with terminal "T", one right after the other. Two partners with the same code is a real problem, since the code is what the partner is looked up and synced by.

I want to keep `NewCode` exactly as it is. It is public, it is a pure function of its two arguments, and callers or tests may rely on its format. The uniqueness rule belongs where the code is actually handed out, which is `Create`. I will add a private minting step. It calls `NewCode`, remembers the last code it issued, and, when the same code comes up again, appends a running counter. Under the new lines the first partner in that second still gets "TT-240305140709", the second gets "TT-240305140709-2", and a third gets "-3". When the clock moves on to a new second, the counter starts over and plain codes resume. Existing codes in the database and the usual single-save case are therefore unchanged.

One alternative is to put milliseconds into the format. That would change the shape of every new code and could still collide on a fast machine. Another is to query the partner table for an existing code before saving. This file calls no lookup on `Partner` apart from `CommitChanges`, and a query per save is heavier than the kiosk needs. The terminal part of the code already keeps different kiosks apart, so only collisions inside one process matter, and an in-memory record of the last code covers them.

The state is static and the kiosk may save from more than one thread, so the compare-and-remember step runs under a lock. The counter only looks at the immediately previous code. If the clock steps backwards into an earlier second, or the process restarts within the same second, a repeat is not detected. Both cases are unlikely enough to accept. `Update` never mints a code, so it is untouched. The `groupId` handling, validation and field trimming stay as they are.

A test should create two partners back to back on the same terminal with a fixed clock. It should assert that the codes differ, that the first equals `NewCode` for that moment, and that the second is the same text followed by "-2". It should also check that a later second yields a plain `NewCode` value again, so the counter really resets.

@@ -19,6 +19,27 @@
         public static string NewCode(string terminalCode, DateTime now)
             => "T" + ((terminalCode ?? string.Empty).Trim() is var terminal && terminal.Length > 0 ? terminal : "0") + "-" + now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
 
+        private static readonly object codeLock = new object();
+        private static string lastCode;
+        private static int lastCodeCount;
+
+        /// <summary>
+        /// NewCode, made unique within the second: a second partner keyed on the same terminal in the
+        /// same second gets "-2", a third "-3", and so on. A new second starts plain codes again.
+        /// </summary>
+        private static string MintCode(string terminalCode, DateTime now)
+        {
+            var code = NewCode(terminalCode, now);
+            lock (codeLock)
+            {
+                if (code == lastCode)
+                    return code + "-" + (++lastCodeCount).ToString(CultureInfo.InvariantCulture);
+                lastCode = code;
+                lastCodeCount = 1;
+                return code;
+            }
+        }
+
         /// <summary>
         /// Save a new partner into the given partner group (or the default one); returns the entity,
         /// not bound to any form. Throws when the name is missing.
@@ -26,7 +47,7 @@
         public static Partner Create(Fields fields, long groupId, string terminalCode)
         {
             Validate(fields);
-            var partner = new Partner { Code = NewCode(terminalCode, BusinessDomain.Now) };
+            var partner = new Partner { Code = MintCode(terminalCode, BusinessDomain.Now) };
             partner.GroupId = groupId > 0 ? groupId : 1;
             Apply(partner, fields);
             partner.CommitChanges();
